The L130 colour test job always prints all four ink planes. When one colour looks wrong, a technician cannot get a page with only that ink, or only a few inks, to see which plane or which part of the head is at fault. The job builder should accept a chosen set of inks, leave the other planes out, and place the chosen inks exactly where they fall in a full page. Existing callers must get byte-identical output. The choice should be easy to take from a text request, and a partial job should be reported under its own pattern name.

Today the five-argument Build draws the DiagnosticRaster page and walks 28 bands. For each band it goes through every index in colors, which has four entries. Each entry becomes a band record holding Top, Ink and Feed, where Feed is band * ActiveRows + HeadAdvanceRows[ink]. The records are sorted by Feed and then by Ink. A plane with no inked byte in a band is skipped through the right < left test. Nothing lets a caller drop a plane that does have ink, so every job holds all four colours, interleaved by paper feed.

The gap is in that SelectMany. It always spans Enumerable.Range(0, colors.Length). The cleanest fix is to filter that range by a caller-supplied mask, with bit i standing for ink index i. I filter the indices rather than building a shorter list of inks, because the index is used in three ways further down. It picks the plane from raster.Planes[ink], it looks up the extra feed in HeadAdvanceRows[ink], and it sets photo[2] = colors[ink]. If the indices were renumbered after filtering, a job for ink 2 alone would come out with ink 0's code and no head advance. With a filter, every surviving record is identical to the record a full job would produce for that band and ink. That gives the alignment guarantee for free.

Some examples with concrete values. In a full job, band 1 ink 2 has Top 59 and Feed 59 + 60 = 119, so its vertical position is 720 + 119 * 8 = 1672. Band 2 ink 0 has Feed 118 and comes just before it. With a mask of 4, which is ink 2 alone, the first record is band 0 ink 2 with Feed 60 and a position of 720 + 480 = 1200. Band 1 ink 2 still gets 1672. The subset is therefore positioned exactly as the same ink would be in a full job. A mask of 1 gives 28 candidate records, all ink 0, with Feed equal to band * 59. The full mask gives the same 112 candidates as today, in the same order.

I considered other approaches. One is to clear the unwanted planes in the raster before the loop. That would produce the same bytes, because empty planes already fall through the right < left skip. But the raster belongs to DiagnosticRaster.Page, and changing its arrays from here couples this builder to that type's storage. Another is to build one job per ink and join them. That is wrong: every job ends with a form feed, a reset and the LD and JE remote packets, so joined jobs would eject several pages. The mask keeps everything in one page and one header.

For the signature, I add a six-argument Build that takes int inkMask. The existing five-argument Build becomes a one-line delegation that passes AllInks. The service engine calls the five-argument form with the printer name, port, capture time and operation, and it must keep getting exactly the bytes it gets now. A plain overload does that without putting an optional parameter into the public signature. The one-argument Build stays as it is and still ends up in the full job through the five-argument form.

AllInks is a public constant, 0xF. That is (1 << 4) - 1, which matches the four entries of HeadAdvanceRows and colors. The new Build validates the mask after the Supported check, so an unsupported model still fails first with the same InvalidOperationException and its Russian message. A mask of zero or less, or greater than AllInks, throws ArgumentOutOfRangeException. Zero would produce a page with no bands at all, and higher bits name inks that do not exist. The new messages are in Russian, to match the exception text already in the file.

Requests arrive as text, so I add ParseInks. It reads a list of indices separated by commas or spaces, such as "0,2", and turns it into a mask. "0,2" gives 5, "3" gives 8, and "1 1" gives 2, since a repeated index only sets the same bit again. A null or blank string gives AllInks, so an empty field in a request behaves like today's full job. An entry that is not a number, or lies outside 0 to 3, throws ArgumentException naming the bad part. A string such as "," has no entries after splitting and would leave the mask at zero, so that case throws too instead of handing Build a mask it will refuse.

The service engine reports the job under PatternName. A partial job reported under the same name would be misleading in whatever record keeps those reports. So I add PatternFor, which returns PatternName unchanged for AllInks. For any other mask it appends "-inks" and the chosen indices in ascending order, so mask 5 gives "l130-cmyk-v4-inks02". PatternName itself stays as it is, because the engine reads it directly. PatternFor uses StringBuilder, and System.Text is already imported.

There are some edge cases. If the selected planes have no ink anywhere on the page, every record is skipped by the existing check. The job is then only the header, the form feed, the reset and the closing packets. That is the same thing a full job does when the whole raster is blank, so I leave it alone rather than inventing an error. The last band's shorter active count and the padding up to WireRows do not depend on which inks are chosen. The ThenBy on Ink still breaks ties among the inks that remain.

The closure in the Where captures inkMask. The query is deferred, but the foreach enumerates it in the same call, so this raises no concern about timing.

Comments must stay true. The loop comment still says 28 bands times 4 inks. I change it to "the inks chosen by inkMask" and add a sentence explaining that inks keep their own index. The file header describes the job as always covering each ink plane, so it gains a sentence about the subset and its alignment. The comment on the photo header still holds, because byte 2 still comes from colors through the original index.

A test should first pin down that Build with AllInks, and the five-argument Build, return byte-identical arrays for the same inputs. That protects existing callers. It should check that a job built with mask 1 contains only photo headers whose byte 2 is 0. It should check that a job with mask 4 positions band 1 at 1672, just as in a full job. ParseInks should be checked for "0,2" giving 5, "" giving 15, and "4" and "," both throwing. Build should throw ArgumentOutOfRangeException for 0 and 16, and still throw InvalidOperationException for an unsupported model whatever the mask. PatternFor(15) should equal PatternName, and PatternFor(5) should end in "-inks02".

Nothing in the wire format changes for the full job. The header commands, the band layout, the run-length coder in Scanline and the closing packets all stay as they are. The new mask only decides which of the already-computed band records reach the output.

@@ -4,6 +4,9 @@
  * reset and two remote packets. Each band's rows pass through the run-length coder in Scanline.
  * Bands of different inks are shifted down by HeadAdvanceRows and sent in order of paper feed, so
  * inks from neighbouring bands interleave.
+ * A caller may restrict the job to a subset of the ink planes. Planes left out send no bands, and
+ * the bands that remain keep the positions they have in a full job, so a partial page lines up
+ * with a complete one.
  */
 using System;
 using System.IO;
@@ -26,10 +29,47 @@
         /// 1 of the same band.
         /// </summary>
         static readonly int[] HeadAdvanceRows = { 0, 0, 60, 120 };
+        /// <summary>
+        /// Ink mask that selects every plane: bit i stands for ink index i.
+        /// </summary>
+        public const int AllInks = 0xF;
+
+        /// <summary>
+        /// Names the pattern for a mask: the full set keeps PatternName, a subset appends the
+        /// chosen ink indices, so mask 5 gives "l130-cmyk-v4-inks02".
+        /// </summary>
+        public static string PatternFor(int inkMask)
+        {
+            if (inkMask == AllInks) return PatternName;
+            StringBuilder name = new StringBuilder(PatternName).Append("-inks");
+            for (int ink = 0; ink < HeadAdvanceRows.Length; ink++)
+                if ((inkMask & (1 << ink)) != 0) name.Append(ink);
+            return name.ToString();
+        }
 
         public static bool Supported(string model)
         {
             return model == "L130";
+        }
+
+        /// <summary>
+        /// Reads a list of ink indices such as "0,2" into a mask for Build. A null or blank list
+        /// selects every ink. Indices run from 0 to 3, separated by commas or spaces, and may
+        /// repeat.
+        /// </summary>
+        public static int ParseInks(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return AllInks;
+            int mask = 0;
+            foreach (string part in text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int ink;
+                if (!int.TryParse(part, out ink) || ink < 0 || ink >= HeadAdvanceRows.Length)
+                    throw new ArgumentException("Неверный номер чернил: " + part, "text");
+                mask |= 1 << ink;
+            }
+            if (mask == 0) throw new ArgumentException("Список чернил пуст", "text");
+            return mask;
         }
 
         /// <summary>
@@ -102,7 +142,18 @@
 
         public static byte[] Build(string model, string printer, string port, DateTimeOffset captured, string operation)
         {
+            return Build(model, printer, port, captured, operation, AllInks);
+        }
+
+        /// <summary>
+        /// Builds the job with only the ink planes whose bits are set in inkMask. Bit i selects
+        /// ink index i; AllInks gives the same bytes as the full job.
+        /// </summary>
+        public static byte[] Build(string model, string printer, string port, DateTimeOffset captured, string operation, int inkMask)
+        {
             if (!Supported(model)) throw new InvalidOperationException("Прямой цветовой шаблон не восстановлен для " + model);
+            if (inkMask <= 0 || inkMask > AllInks)
+                throw new ArgumentOutOfRangeException("inkMask", inkMask, "Маска чернил должна выбирать от одного до четырёх цветов");
             DiagnosticRaster raster = DiagnosticRaster.Page(printer, port, Program.Version, captured, operation);
             using (MemoryStream output = new MemoryStream())
             {
@@ -117,10 +168,14 @@
                 output.WriteByte(27); output.WriteByte((byte)'U'); output.WriteByte(1);
                 Esc(output, 'K', new byte[] { 0, 2 });
                 byte[] colors = { 0, 2, 1, 4 };
-                // The loop covers 28 bands times 4 inks, ordered by Feed. For example, band 2 ink
-                // 0 (feed 118) comes before band 1 ink 2 (feed 59 + 60 = 119).
+                // The loop covers 28 bands times the inks chosen by inkMask, ordered by Feed. For
+                // example, band 2 ink 0 (feed 118) comes before band 1 ink 2 (feed 59 + 60 = 119).
+                // Inks keep their own index, so colors and HeadAdvanceRows still apply and a
+                // subset lands where the same inks land in a full job.
                 foreach (var band in Enumerable.Range(0, 28)
-                    .SelectMany(band => Enumerable.Range(0, colors.Length).Select(ink => new { Top = band * ActiveRows, Ink = ink, Feed = band * ActiveRows + HeadAdvanceRows[ink] }))
+                    .SelectMany(band => Enumerable.Range(0, colors.Length)
+                        .Where(ink => (inkMask & (1 << ink)) != 0)
+                        .Select(ink => new { Top = band * ActiveRows, Ink = ink, Feed = band * ActiveRows + HeadAdvanceRows[ink] }))
                     .OrderBy(band => band.Feed).ThenBy(band => band.Ink))
                 {
                     int top = band.Top, ink = band.Ink;
